The soccer goal only ever says "You Scored! +1" and then "Next Round!", so players never see how many goals they have, and a scene has no way to end a match. The score message should show the running goal count, and a scene should be able to set an optional goal target. Reaching it announces a win and starts the count over instead of announcing another round.

When the ball's collider enters the goal today, `OnTriggerEnter` turns on the fireworks and schedules `resetSoccerBallAndPlayers` and `stopFireworks` for 5 seconds later. It shows the fixed text "You Scored!\n+1" and locks the trigger. `stopFireworks` hides the fireworks and always shows "Next Round!". Nothing keeps count of goals, so the "+1" adds to nothing the player can see, and every goal looks like every other. There is also no end condition: the game loops round after round.

I will keep a private `goalsScored` counter next to `Game g` and add one public field, `goalsToWin`, that defaults to 0. A value of zero or less means there is no target. The soccer scene builds this component with `put<SoccerGoalTrigger>` and sets only `soccerBallObj`, `fireworksObj` and `resetSoccerBallPos`. A public field with a default therefore leaves that setup compiling and behaving as an endless match, and a scene that wants a target sets one more field. I increment the counter inside the branch that already sets `triggerLocked`, so a ball resting in the goal during the celebration cannot count twice. The score text gains the count in brackets, plus "/target" when a target is set. The win check goes in `stopFireworks`, because that is already the moment that announces what comes next. Putting it in `resetSoccerBallAndPlayers` would tie it to the editor's T-key shortcut, which calls that method directly, and the announcement would then depend on a debug key. After a win I set the counter back to zero so the next match starts clean. The ball and player reset still runs as before, so play simply continues into a new match.

Here are some examples. With the default `goalsToWin` of 0, the first goal shows "You Scored!\n+1" today and "You Scored!\n+1 (1)" afterwards, and 5 seconds later "Next Round!" as before. With `goalsToWin` set to 3, the first goal shows "You Scored!\n+1 (1/3)". The third goal shows "You Scored!\n+1 (3/3)", and 5 seconds later "You Win!\n3 goals" with the count back at 0. The condition uses `>=`, not `==`. Pressing T in the editor during the celebration unlocks the trigger early, so a second goal could land before `stopFireworks` runs and push the count past the target. The win must still be announced in that case, and then the count starts over at zero. A negative target falls under `goalsToWin>0` being false and counts as no target.

The header comment says the delayed call "announces the next round". That stops being always true, so I will update it to mention the running count and the win announcement. Nothing else in the file changes: fireworks timing, car placement and the health top-up stay as they are.

A test should score goals with no target and check that the message shows an increasing bare count and that "Next Round!" always follows. With a target of 2, it should check that the second goal shows "(2/2)", that the later announcement is "You Win!\n2 goals", and that the next goal shows "(1/2)" again.

@@ -1,7 +1,8 @@
 /*
- * Goal volume for soccer. When the ball enters, it lights fireworks, shows a score message and
- * locks itself. After 5 seconds, one call hides the fireworks and announces the next round, and
- * another resets the round. The reset unlocks the goal, puts the ball at the reset point, places
+ * Goal volume for soccer. When the ball enters, it lights fireworks, shows a score message with
+ * the running goal count and locks itself. After 5 seconds, one call hides the fireworks and
+ * announces the next round, or the win when an optional goal target is reached (the count then
+ * starts over), and another resets the round. The reset unlocks the goal, puts the ball at the reset point, places
  * the client's car 90 units from that point facing it, and gives every player who is driving 100
  * health.
  */
@@ -17,6 +18,10 @@
 		bool triggerLocked = false;
 		public Text infoTxt;
 		Game g;
+		// Goals scored in the current match. When goalsToWin is above zero, reaching it ends the
+		// match: the announcement changes and the count starts again from zero.
+		public int goalsToWin = 0;
+		int goalsScored = 0;
 		
 		// Use this for initialization
 		void Awake ()
@@ -38,7 +43,8 @@
 				Invoke ("resetSoccerBallAndPlayers", 5);
 				Invoke ("stopFireworks", 5);
 
-				g.showInfoTxt("You Scored!\n+1",3);
+				goalsScored++;
+				g.showInfoTxt("You Scored!\n+1 ("+goalsScored+(goalsToWin>0 ? "/"+goalsToWin : "")+")",3);
 				triggerLocked=true;
 			}
 
@@ -46,7 +52,16 @@
 		void stopFireworks()
 		{
 			fireworksObj.SetActive(false);
-			g.showInfoTxt("Next Round!",3);
+			// >= rather than == so an extra goal slipped in during the celebration still ends the match.
+			if(goalsToWin>0 && goalsScored>=goalsToWin)
+			{
+				g.showInfoTxt("You Win!\n"+goalsScored+" goals",3);
+				goalsScored=0;
+			}
+			else
+			{
+				g.showInfoTxt("Next Round!",3);
+			}
 		}
 
 		void Update()
